The people counting settings preview must cope with a counting line that is still being drawn. Today each camera frame assumes that the dialog's settings already hold an alert with two line points and a non-negative object size. If they do not, the frame handler throws and that frame never reaches the preview. A line whose two ends coincide is accepted, although it has no direction. Frames should keep flowing while the line or size is unfinished. The last usable line should stay in effect, and in/out counts should not be drawn until the settings are usable again.

On every frame, OnNewFrameCame_OnConfigurator reads _activeSettingsControl.Settings, takes settings.Alerts[0], reads alert.Points[0] and alert.Points[1], and builds a PeopleCountingOverlay from them. Only then does it call base.OnNewFrameCame_OnConfigurator. That order is right for a finished configuration, because an edit to the line shows on the very next frame. The weak point is that the handler treats the settings as finished at all times, while the dialog exists precisely so that somebody can change them.

Three states break that assumption with an exception. The control's settings may hold no alert, the first alert may have fewer than two points, or ObjWidth_PC or ObjHeight_PC may be negative. In the last case the System.Windows Size constructor throws ArgumentException. All three exceptions leave the handler before the base call, so the frame is lost as well as the overlay. What the host does with the exception has to be checked, but the preview gains nothing from it either way.

The empty alert list is not purely theoretical. ShowSettingsDialog adds a default PEOPLE_COUNTING alert when tracerSettings.Alerts.Count is 0, but tracerSettings is the clone that the analyst receives. The control is initialised with _channelSettings, which does not receive that alert. EnsureDefaultAlerts probably supplies an alert in the usual case, yet the fallback shows that the code does not rely on it. I want the frame handler to be equally careful.

A fourth state does not fail in the handler but is still wrong. When both points have the same coordinates, the handler builds an overlay for a line of zero length. Such a line has no two sides, so entering and leaving cannot be told apart. A drawing tool probably passes through this state at the first click, so I treat it as unfinished too.

One more line in the handler belongs to this problem. It calls Overlay.GetOpticalFlowSensitivity() on the analyst's current overlay and stores the result in opticalFlowSensitivity, which nothing uses, because the constructor receives alert.OFSensitivity. The call only makes a new overlay depend on an existing one, and it would throw if Overlay were null. I drop it. By its name it is a plain getter, but I should confirm that it has no side effect.

I move the construction into a private helper, TryBuildOverlay, which returns false when the settings cannot describe a usable overlay. It checks the alert count, the points, the coincident ends and the object size in that order. It calls the PeopleCountingOverlay constructor with the same six arguments as today. The frame handler then has one decision to make: assign the new overlay, or leave the analyst's overlay alone.

Leaving the old overlay in place seems better than the alternatives. Returning early from the handler would avoid the exception but would also freeze the picture, and the user needs the picture to place the second point. Inventing a default line would make the analyst count across something that nobody drew. Catching the exception around the present code would hide unrelated errors and would still miss the zero-length line. Adding a default alert to the control's settings would change the object being edited, and it would not help with a missing second point.

Keeping the old overlay has one consequence that I need to handle. The analyst may go on raising CountsChanged for the previous line while the dialog shows an unfinished one. ForwardCounts would pass those numbers to DrawCountRes, and they would look as if they belonged to the line being drawn. I therefore add a flag, _isOverlayCurrent, which says whether the analyst's overlay matches the control's settings, and ForwardCounts draws only while it is true. The numbers already on the control stay as they are until then. ForwardClusterSize is not gated, because a cluster size is probably still useful while the line is incomplete, especially when choosing the object size.

The order of the flag and the overlay matters a little. The handler assigns the overlay first and sets the flag afterwards, so counts are not allowed through while the outdated overlay is still installed. Frames probably arrive on a thread other than the dialog's, so I make the flag volatile. ShowSettingsDialog sets it to false just before it publishes _activeSettingsControl, so a second dialog on the same client does not inherit the state of the first. The handler updates the flag before the base call, so the first usable frame already allows its own counts to be drawn.

Take an alert with one point at (100, 50). Today Points[0] is read, Points[1] throws, and the base handler does not see the frame. With the new code the point count is 1, TryBuildOverlay returns false, Overlay keeps its value, and the base handler gets the frame. If the second point is then added at (100, 50), today's code builds an overlay whose begin and end are equal, while the new code still reports the line as unfinished.

When the second point moves to (300, 50) and the object size is 40 by 80, both versions build the overlay from (100, 50), (300, 50), that size and the three remaining alert values. From that frame on, counts are drawn again. If the width becomes -12 during a resize, today's code throws in the Size constructor, whereas the new code keeps the overlay with width 40. A width of 0 is still accepted, because Size allows it and I have no reason to narrow that here.

Two details need care. I count the points with the LINQ Count() method, which works whether Points is an array or a list, and System.Linq is already used here. I also check Points for null, because a freshly created alert may not have a collection yet. I do not try to protect against the points changing between the count and the two reads. That would need cooperation from the control, and the present code has the same window between its own reads.

Nothing changes for the host. The plugin registers this client by type through RegisterAnalystClient, and the class name, its public members and its implicit constructor all stay. ForwardCounts keeps its signature but now draws nothing while the settings are unfinished, which is the one deliberate difference for anyone who calls it directly. If no usable line has existed since the dialog opened, the analyst works with whatever overlay SetSettings gave it. I still have to check that it accepts frames in that state.

A test should feed frames with an empty alert list, no points, one point, two equal points and a negative size. For each it should assert that nothing throws in this handler, that Overlay is the same instance as before, that the base handler receives the frame, and that a raised count does not reach DrawCountRes. It should then complete the line and assert that the next frame installs a new overlay and that counts are drawn again. A last case should open a second dialog with an unfinished line after a first one with a finished line, and check that no counts are drawn.

@@ -3,7 +3,8 @@
  * PeopleCountingAnalyst configured for settings, feeds it camera frames and shows a modal settings
  * control that draws the analyst's cluster sizes and counts. On every frame,
  * OnNewFrameCame_OnConfigurator rebuilds the overlay from the control's current alert, so the
- * preview follows edits at once. _activeSettingsControl is set only while the dialog is open, and
+ * preview follows edits at once. While that alert is unfinished, the previous overlay stays and
+ * ForwardCounts draws nothing. _activeSettingsControl is set only while the dialog is open, and
  * the frame and forwarding handlers check it.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
 ]
 public class PeopleCountingAnalystClient : BaseAnalystClient
 {
+    // True while the preview analyst's overlay matches the settings shown in the dialog. It is
+    // false while the counting line or the object size is unfinished, because the analyst then
+    // still counts across the previous line.
+    private volatile bool _isOverlayCurrent;
+
     protected override ISettingsChannelControl CreateChannelControl()
     {
         return new SettingsChannelControlPC();
@@ -41,6 +47,8 @@
         res.channelSpecificSettings = ((ChannelSettings)res.channelSpecificSettings).Clone();
         ChannelSettings tracerSettings = (ChannelSettings)res.channelSpecificSettings;
 
+        // Only the analyst's clone gets this default alert. The control edits _channelSettings,
+        // so its settings may still hold no alert when a frame arrives.
         if (tracerSettings.Alerts.Count == 0)
             tracerSettings.Alerts.Add(new AlertSettings(AlertType.PEOPLE_COUNTING));
 
@@ -74,6 +82,8 @@
             settingsWindow.Owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
         }
         settingsControl.Init(channelId, _channelSettings, _generalSettings);
+        // No counts are drawn until a frame has found a usable line in this dialog's settings.
+        _isOverlayCurrent = false;
         _activeSettingsControl = settingsControl;
 
         // Frames must be routed to this client before ShowDialog, because that call blocks until
@@ -113,33 +123,65 @@
     {
         if (_activeSettingsControl != null)
         {
-            ChannelSettings settings = _activeSettingsControl.Settings;
-            // Assumes the control's settings hold at least one alert, and that this alert has at
-            // least two points, the begin and end of the in-count line; fewer throws.
-            AlertSettings alert = settings.Alerts[0];
-
-            Point inCountLineBegin = new Point(alert.Points[0].X, alert.Points[0].Y);
-            Point inCountLineEnd = new Point(alert.Points[1].X, alert.Points[1].Y);
-            Size objectSize = new Size(alert.ObjWidth_PC, alert.ObjHeight_PC);
-            int opticalFlowSensitivity = ((PeopleCountingAnalyst)_analyst).Overlay.GetOpticalFlowSensitivity();
             // A new overlay is built on every frame from the latest edited values, so moving the
-            // line or changing the object size shows on the next frame.
-            PeopleCountingOverlay overlay = new PeopleCountingOverlay(
-                inCountLineBegin,
-                inCountLineEnd,
-                objectSize,
-                alert.IsFirstDirectionEnter_PeopleCounting,
-                alert.FullFrameOpticalFlow,
-                alert.OFSensitivity
-            );
-
-            ((PeopleCountingAnalyst)_analyst).Overlay = overlay;
-        }
-
-        // The overlay is replaced before the base handler receives the frame.
+            // line or changing the object size shows on the next frame. Unfinished values leave
+            // the previous overlay in place.
+            PeopleCountingOverlay overlay;
+            bool isOverlayBuilt = TryBuildOverlay(_activeSettingsControl.Settings, out overlay);
+
+            if (isOverlayBuilt)
+            {
+                ((PeopleCountingAnalyst)_analyst).Overlay = overlay;
+            }
+
+            // Set after the overlay, so that counts are not let through for the outdated one.
+            _isOverlayCurrent = isOverlayBuilt;
+        }
+
+        // Any new overlay is in place before the base handler receives the frame. The frame is
+        // passed on in every case, because the user needs the picture to finish the line.
         base.OnNewFrameCame_OnConfigurator(width, height, offset, stride, pixels, bpp);
     }
 
+    // Builds the overlay described by the first alert. Returns false while the settings are
+    // unfinished: no alert, no complete in-count line, or a negative object size.
+    private static bool TryBuildOverlay(ChannelSettings settings, out PeopleCountingOverlay overlay)
+    {
+        overlay = default(PeopleCountingOverlay);
+
+        if (settings.Alerts.Count == 0)
+            return false;
+
+        AlertSettings alert = settings.Alerts[0];
+
+        // The first two points are the begin and end of the in-count line.
+        if (alert.Points == null || alert.Points.Count() < 2)
+            return false;
+
+        Point inCountLineBegin = new Point(alert.Points[0].X, alert.Points[0].Y);
+        Point inCountLineEnd = new Point(alert.Points[1].X, alert.Points[1].Y);
+
+        // A line without length has no sides, so entering and leaving cannot be told apart.
+        if (inCountLineBegin == inCountLineEnd)
+            return false;
+
+        // The Size constructor throws on a negative dimension.
+        if (alert.ObjWidth_PC < 0 || alert.ObjHeight_PC < 0)
+            return false;
+
+        Size objectSize = new Size(alert.ObjWidth_PC, alert.ObjHeight_PC);
+
+        overlay = new PeopleCountingOverlay(
+            inCountLineBegin,
+            inCountLineEnd,
+            objectSize,
+            alert.IsFirstDirectionEnter_PeopleCounting,
+            alert.FullFrameOpticalFlow,
+            alert.OFSensitivity
+        );
+        return true;
+    }
+
     public void ForwardClusterSize(Size clusterSize)
     {
         if (_activeSettingsControl != null)
@@ -150,7 +192,8 @@
 
     public void ForwardCounts(int inCount, int outCount)
     {
-        if (_activeSettingsControl != null)
+        // Counts of an outdated overlay belong to a line that the dialog no longer shows.
+        if (_activeSettingsControl != null && _isOverlayCurrent)
         {
             _activeSettingsControl.DrawCountRes(inCount, outCount);
         }
